Hidden missions tell the player what the current step is, but not where it takes place. Each step's config already carries a map id and an npc id, yet the mission data offers no way to ask for those of the step in progress, so a guide arrow or npc marker would have to repeat the choice of step and could disagree with the text. Callers should be able to get the map and npc of the current step, and be told clearly when there is none, including while the text sends the player back. Existing texts and progress updates must stay as they are.

The config record for a hidden mission step has an npcId and a mapId beside its des and its counts. The code that builds the texts uses des, and the code that applies a progress update uses numberRequire. Neither touches the two location fields. So the data needed to point a player at the right place is loaded, but the class that knows which step is current has no answer to the question of where that step is.

The missing part is less the two integers than the choice of step. DescripMission first looks at the last child in enumeration order: if that one is done, it returns the text that sends the player back, even if an earlier child is unfinished. Only otherwise does it take the first child that is non-null and not done. A marker written elsewhere would need both rules in that order, and if it forgets the first one it points at a step the text no longer mentions.

The selection is also awkward to reuse as it stands. DescripMission runs a query over the values to get the pending child, then walks the dictionary a second time and compares references to recover the key. DescriptMainMission repeats the same query just to learn whether anything is pending. A location lookup needs the key too, so following the present style would mean a third copy of the query and a second copy of the key search.

I therefore put the choice in one place. A private TryFindPendingChild walks the dictionary once and hands back the key together with the child, using the same condition of non-null and not Success. The first match in one pass over the pairs is the child the query found, because the values enumerate in the same order as the pairs. The progress line keeps its arguments: step key, done count, required count, mission name, step text.

The rule about the last child gets its own small check, IsReturnStage. It holds only when there is at least one child and the last one is done. DescripMission calls it inside its branch for a non-empty map, so the count test changes nothing there. The location lookup does need that test, because Last on an empty collection throws. I keep this check apart from the pending search because DescriptMainMission asks only whether something is pending and leaves the rest to DescripMission; folding the two together would change which branch it takes.

The public entry point is TryGetCurrentTarget, with the map id and npc id as out values and a bool for whether there is a target. I considered returning the config child itself, but that record also carries a numberCompleted that is not the player's progress, and handing it out invites someone to read the wrong count. I also considered returning just the two numbers with 0 for nothing. That is unsafe, since 0 may well be a real map or npc id, and the caller could not tell a place from an absence.

The same doubt applies to config steps that leave one of the ids out. An omitted int most likely reads as 0, and nothing in this code says whether 0 is reserved. I pass the configured values through as they are and say so in the comments, rather than turn 0 into no target and risk hiding a legitimate location. If a caller knows that 0 is unused in its own tables, it can ignore it there.

Finding the config child raises a choice, because the class treats the server key in two ways. The step text reads listChildMission at position key minus 1, while UpdateChildMissionData finds the child whose id equals the key. I match by id for the location, since that is what the key means and a missing id gives a clean null instead of an out-of-range index. The lookup moves into a FindChild method on MissionHiddenInfo, and UpdateChildMissionData uses it as well, so both go through the same match.

I leave the positional read for the step text alone. If some config has ids that do not follow the list order, the text and the location could refer to different entries, but changing the text lookup would alter what players read today, which this task rules out. Ids are probably numbered from 1 in order, since the positional read gives the right text only in that case. That is worth checking against the config data.

Take a mission with child 1 done and child 2 at 3 of 5, where the config child with id 2 has mapId 7 and npcId 4. Today DescripMission formats the progress line with 2, 3 and 5 followed by the mission name and step text, and nothing offers 7 or 4. With the new code the line gets the same five arguments, and TryGetCurrentTarget returns true with mapId 7 and npcId 4.

Now take child 1 pending and child 2 done, with 2 last in enumeration order. DescripMission returns the text that sends the player back, both before and after. A simple search for the first unfinished child would answer with child 1 and set a marker that contradicts that text. TryGetCurrentTarget checks IsReturnStage first, so it returns false and both out values are 0. The config record of a step does not say who receives the player at that stage, so I do not guess a destination.

The other negative cases fall out in the same way. A mission without config, an empty child map, a map with nothing pending, and a pending key with no matching config id each give false with zeros. UpdateChildMissionData still falls back to a required count of 0 when no config child matches, because FindChild returns null exactly where the inline search did.

For compatibility, no public member changes its signature. GameManager keeps a MissionHiddenData in a private field, and whatever it does with it now still compiles and gets the same results. FindChild is a method and not a property, so whatever reads the config into MissionHiddenInfo should see no new data member. The comments on npcId and mapId now say who reads them, and the header at the top mentions the new query.

A test should pin the agreement between text and location above all: the 3 of 5 case gives the progress line and the location of child 2, and the case with a finished last child gives the return text and no location. I would add one for config ids in a different order from the list, to fix that the location goes by id, and one for an empty child map, to show that it returns false and does not throw. A last one should apply an update that finishes the current step and check that the location moves to the next pending child.

@@ -4,7 +4,8 @@
  * mission's config entry, fetched once through MissionHiddenInfos and cached for that id alone.
  * DescripMission turns the first pending step into a progress line. DescriptMainMission chooses
  * between the mission's des, that line and its talkEnd. UpdateChildMissionData replaces a step's
- * entry with a fresh one and recomputes Completed.
+ * entry with a fresh one and recomputes Completed. TryGetCurrentTarget gives the map and npc of the
+ * step in progress, chosen by the same rules as the progress line, so a marker can point at it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,42 +42,30 @@
 		// string.
 		if (ChildMissionDatas.Count > 0)
 		{
-			// The last child in enumeration order decides this. If it is done, the return text is
-			// given even while an earlier step is still pending.
-			if (ChildMissionDatas.Values.Last().Success)
+			// The return text is given even while an earlier step is still pending.
+			if (IsReturnStage())
 			{
                 return string.Format(StringConfig.TextNhiemVuTroVeTongTienKien, MissionHiddenInfos[CurrentMissionId].name);
 			}
-			// A step is pending when not done.
-			ChildMissionHiddenData childMissionHiddenData = (from c in ChildMissionDatas.Values
-															 where c != null && !c.Success
-															 select c).FirstOrDefault<ChildMissionHiddenData>();
-			if (childMissionHiddenData == null)
+			int childId;
+			ChildMissionHiddenData childMissionHiddenData;
+			if (!TryFindPendingChild(out childId, out childMissionHiddenData))
 			{
 				return string.Empty;
 			}
-			// The pending child is matched by reference to recover its key, which then indexes the
-			// config list.
-			foreach (KeyValuePair<int, ChildMissionHiddenData> current in ChildMissionDatas)
-            {
-                if (current.Value == childMissionHiddenData)
-                {
-                    // The step text is the config child's des at position key - 1.
-                    string @string = this.MissionHiddenInfos[this.CurrentMissionId].listChildMission[current.Key - 1].des;
-                    @string = @string.Replace("{num}", childMissionHiddenData.NumberCompleted.ToString());
-                    // Passed in this order as format arguments 0 to 4: step key, done count,
-                    // required count, mission name, step text. For example, key 2 with 3 of 5 done
-                    // gives 2, 3, 5.
-                    return string.Format(StringConfig.TextTienTrinhNhiemVu, new object[]
-                    {
-                        current.Key,
-                        childMissionHiddenData.NumberCompleted,
-                        childMissionHiddenData.NumberRequire,
-                        MissionHiddenInfos[CurrentMissionId].name,
-                        @string
-                    });
-                }
-            }
+			// The step text is the config child's des at position key - 1.
+			string stepText = MissionHiddenInfos[CurrentMissionId].listChildMission[childId - 1].des;
+			stepText = stepText.Replace("{num}", childMissionHiddenData.NumberCompleted.ToString());
+			// Passed in this order as format arguments 0 to 4: step key, done count, required
+			// count, mission name, step text. For example, key 2 with 3 of 5 done gives 2, 3, 5.
+			return string.Format(StringConfig.TextTienTrinhNhiemVu, new object[]
+			{
+				childId,
+				childMissionHiddenData.NumberCompleted,
+				childMissionHiddenData.NumberRequire,
+				MissionHiddenInfos[CurrentMissionId].name,
+				stepText
+			});
 		}
 		return string.Empty;
 	}
@@ -102,10 +91,9 @@
 
         // A pending child is non-null and not done. DescripMission can still return the return
         // text if the last child is done.
-        var activeChild = (from c in ChildMissionDatas.Values
-                           where c != null && !c.Success
-                           select c).FirstOrDefault();
-        if (activeChild != null)
+        int pendingChildId;
+        ChildMissionHiddenData pendingChild;
+        if (TryFindPendingChild(out pendingChildId, out pendingChild))
         {
             Debug.Log($"✅ DescriptMainMission: Found progress child mission");
             return DescripMission();
@@ -172,6 +160,69 @@
 	}
 	
 	/// <summary>
+	/// Gives the map and npc of the step in progress. The step is chosen as in DescripMission and
+	/// its config child is matched by id. Returns false, with both values 0, when the mission or
+	/// the step has no config, when nothing is pending, or when the player is being sent back. The
+	/// ids are passed on as configured, so a true result can still hold a 0.
+	/// </summary>
+	public bool TryGetCurrentTarget(out int mapId, out int npcId)
+	{
+		mapId = 0;
+		npcId = 0;
+		if (MissionHiddenInfos == null || !MissionHiddenInfos.ContainsKey(CurrentMissionId))
+		{
+			return false;
+		}
+		// The text names no step at this stage, so an earlier pending step must not be pointed at.
+		if (IsReturnStage())
+		{
+			return false;
+		}
+		int childId;
+		ChildMissionHiddenData pendingChild;
+		if (!TryFindPendingChild(out childId, out pendingChild))
+		{
+			return false;
+		}
+		ChildMissionHiddenInfo childInfo = MissionHiddenInfos[CurrentMissionId].FindChild(childId);
+		if (childInfo == null)
+		{
+			return false;
+		}
+		mapId = childInfo.mapId;
+		npcId = childInfo.npcId;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the last child in enumeration order is done, whatever the earlier ones are. An
+	/// empty map gives false.
+	/// </summary>
+	bool IsReturnStage()
+	{
+		return ChildMissionDatas.Count > 0 && ChildMissionDatas.Values.Last().Success;
+	}
+
+	/// <summary>
+	/// Finds the first child in enumeration order that is non-null and not done, with its key.
+	/// </summary>
+	bool TryFindPendingChild(out int childId, out ChildMissionHiddenData child)
+	{
+		foreach (KeyValuePair<int, ChildMissionHiddenData> current in ChildMissionDatas)
+		{
+			if (current.Value != null && !current.Value.Success)
+			{
+				childId = current.Key;
+				child = current.Value;
+				return true;
+			}
+		}
+		childId = 0;
+		child = null;
+		return false;
+	}
+
+	/// <summary>
 	/// pb.listChildMissions must be non-null. A repeated childId keeps the last entry.
 	/// </summary>
 	public MissionHiddenData(DataResponsePB.MissionDataPB pb)
@@ -196,7 +247,7 @@
 	/// </summary>
 	public void UpdateChildMissionData(DataResponsePB.PBIntInt pb)
 	{
-		ChildMissionHiddenInfo childMissionInfo = MissionHiddenInfos != null && MissionHiddenInfos.ContainsKey(CurrentMissionId) ? MissionHiddenInfos[CurrentMissionId].listChildMission.Find((ChildMissionHiddenInfo c) => c.id == pb.Key) : null;
+		ChildMissionHiddenInfo childMissionInfo = MissionHiddenInfos != null && MissionHiddenInfos.ContainsKey(CurrentMissionId) ? MissionHiddenInfos[CurrentMissionId].FindChild(pb.Key) : null;
 		ChildMissionDatas[pb.Key] = new ChildMissionHiddenData(new DataResponsePB.ChildMissionPB { childId = pb.Key, numberRequire = childMissionInfo != null ? childMissionInfo.numberRequire : 0, numberCompleted = pb.Value });
 		// The map holds at least the entry just written, so All never runs on an empty map here.
 		Completed = ChildMissionDatas.Values.All(c => c.Success);
@@ -218,6 +269,14 @@
 	public string talkEnd;
 	public List<ChildMissionHiddenInfo> listChildMission;
 	public List<GeneralItem> rewards;
+
+	/// <summary>
+	/// Matches by the child's id, not by its position in the list. Null when no child has that id.
+	/// </summary>
+	public ChildMissionHiddenInfo FindChild(int childId)
+	{
+		return listChildMission.Find((ChildMissionHiddenInfo c) => c.id == childId);
+	}
 }
 
 [System.Serializable]
@@ -231,6 +290,12 @@
 	public string des;
 	public int numberRequire;
 	public int numberCompleted;
+	/// <summary>
+	/// Npc of this step, given out by TryGetCurrentTarget while the step is in progress.
+	/// </summary>
 	public int npcId;
+	/// <summary>
+	/// Map of this step, given out together with npcId.
+	/// </summary>
 	public int mapId;
 }
